The progress bar's text is drawn in one color, white by default, although that color is described as the one used over a filled section. Over the unfilled part the text has to live with the same color and can be hard to read. Let users choose a separate text color for the unfilled section, with the change of color following the progress, even through a character. If none is chosen, the text looks as it does today. Marquee bars and bars mirrored for right-to-left layout keep the single color. Changing either color at run time should show at once.

The description on OverlayColor already gives the problem away: it calls the property the color used to draw the text over a filled section of the progress bar. The drawing code makes no such distinction. ShowText creates one SolidBrush from overlayColor and calls DrawString once over the whole client rectangle, so every character gets the same color whether there is bar behind it or not.

That matters because the text is centered. For the first part of a run, most of it lies over the empty track, and the default overlay color is white. White reads well on a filled bar but poorly on a pale track. Picking a dark color only moves the trouble to the other end, where the filled bar slides under the text. No single value suits both backgrounds.

So the control needs a second color for the unfilled section. I want it to be a property next to OverlayColor, in the same Appearance category, so that both can be set in the designer. I call it UnfilledOverlayColor, which keeps the two names visibly paired. Reusing ForeColor is tempting, but a progress bar has its own use for that as the bar color when visual styles are off, so giving it a second meaning would surprise people.

The default needs care. If the new property started as some dark color, every existing bar would change its look without being asked. I know that the data logging view creates one of these bars with the plain constructor, and it must keep the appearance it has. Starting at Color.Empty, and reading that as "no separate color wanted", does this: the whole text is still drawn once, in OverlayColor, with no clipping involved.

Because the default is an unset color, I prefer the ShouldSerialize and Reset method pair that the designer looks up by name over a DefaultValue attribute with a string to be converted. The designer then writes the property only when it holds a real color, and its Reset command goes through the setter, so the design surface repaints as well.

For the drawing itself I see two ways. One is to measure the string and split it at the character nearest the boundary, which makes the color jump a character at a time and depends on measuring each piece accurately. The other is to draw the full string twice, each time clipped to one section. Clipping is simpler and more exact: both passes use the same string, font, rectangle and StringFormat, so a letter cut by the boundary has its two halves line up. The cost is one more DrawString per paint, which is small for a short label.

The filled section follows from Value, Minimum and Maximum over the client width. Take a client width of 200, a range of 0 to 100 and a Value of 40, with a label that covers x from 70 to 130. Today all of it is white. With the second color set to black, the filled rectangle is 80 wide, so the label is white from 70 to 80 and black from 80 to 130. With the second color left unset, the same input gives the same white label as now.

The ends of the range work without special treatment. At a Value of 0 the filled rectangle has zero width, so the first pass has an empty clip and draws nothing, while excluding that rectangle leaves the whole client area to the second pass. At a Value of 100 it is the other way round: the first pass covers all 200 pixels, and excluding them leaves the second pass nothing to draw on.

Two arithmetic details deserve attention. If Minimum and Maximum are equal the range is zero, and dividing by it inside a paint would throw, so an empty range counts as nothing filled. The multiplication also has to be done in long: a Value of 2000000000 on a bar 200 pixels wide gives a product of 400000000000, far beyond an int, even though the resulting width is small.

Not every bar has a filled section that starts at the left edge. In marquee style a block travels along the bar and Value says nothing about where it is, so a split based on Value would be meaningless. A bar with RightToLeftLayout on and RightToLeft set to Yes is mirrored and fills from the other side. I could flip the rectangle for it, but how clip coordinates behave on a mirrored window needs checking on a real one first, and guessing wrong would swap the two colors. Both cases therefore keep the single overlay color, which is what they have now.

The computed boundary is an approximation of what the system paints. The native bar has a thin frame, the classic look may fill in blocks, and the themed look probably animates towards a new value instead of jumping there. The color change can therefore sit slightly off the painted edge for a moment. I accept that, since the control has no direct way to ask where the painted edge is, and the base procedure's later paints draw the text again anyway.

Repainting is the other half of the work. The OverlayColor setter stores the value and leaves it to appear at the next repaint from some other cause, as its own comment admits. With two colors meant to be chosen together, it would be odd for one to show at once and the other to lag behind. Both setters therefore invalidate when the color really changes and the text is visible. For callers of OverlayColor the only difference is one extra repaint, and with hidden text there is none. The comment on that setter becomes false and has to go, and the summary at the top of the file has to mention the second color and the wider set of setters that invalidate.

I keep the responsibilities in small private methods: one decides whether two colors apply, one computes the filled rectangle, and one draws the string in a given color. ShowText then reads as the choice between one pass and two. The brush is still disposed after each use, and the Graphics is still owned by the using statement in ShowText, so the clip set for the passes disappears with it and needs no reset.

A test can draw nothing reliably across themes, so I would pin down the parts that do not depend on pixels: the new property starts as Color.Empty, the designer's should-serialize answer is false until a color is set and false again after a reset, and setting either color to a different value raises Invalidated once while setting the same value raises nothing. By eye, I would check a bar at 0, 40 and 100 percent, one with an empty range, a marquee and a mirrored bar.

@@ -1,8 +1,9 @@
 /*
  * Progress bar that draws a centered text string on top of the native bar. After the base window
- * procedure handles each WM_PAINT message, the text is drawn in the overlay color through a new
- * Graphics, so it lands on top of what the system just painted. Setters for Value, Text and
- * TextVisible invalidate the control when the change would alter what is shown, which triggers a
+ * procedure handles each WM_PAINT message, the text is drawn through a new Graphics, so it lands
+ * on top of what the system just painted. The overlay color is used over the filled section and,
+ * when one is set, a second color over the unfilled section. Setters for Value, Text, TextVisible
+ * and both colors invalidate the control when the change would alter what is shown, which triggers a
  * paint and a redraw of the text.
  */
 using System;
@@ -25,6 +26,10 @@
         private const int WM_PAINT = 0x000F;
 
         private Color overlayColor = Color.White;
+        /// <summary>
+        /// Color.Empty means that the whole text is drawn in overlayColor.
+        /// </summary>
+        private Color unfilledOverlayColor = Color.Empty;
         private bool textVisible;
         private String _text;
         /// <summary>
@@ -32,6 +37,9 @@
         /// </summary>
         private StringFormat stringFormat;
 
+        /// <summary>
+        /// Also used for the rest of the text while UnfilledOverlayColor is not set.
+        /// </summary>
         [Description("The Color that is used to draw the text over a filled section of the progress bar.")]
         [Category("Appearance")]
         [DefaultValue(typeof(Color), "White")]
@@ -41,15 +49,50 @@
             {
                 return overlayColor;
             }
-            // The setter does not invalidate, so a new color shows on the next repaint from
-            // another cause.
-            set
-            {
+            set
+            {
+                // Only repaint if the color changed and the text is visible.
                 if (overlayColor != value)
                 {
                     overlayColor = value;
-                }
-            }
+                    if (textVisible) this.Invalidate();
+                }
+            }
+        }
+
+        [Description("The Color that is used to draw the text over the unfilled section of the progress bar. When empty, OverlayColor is used for the whole text.")]
+        [Category("Appearance")]
+        public Color UnfilledOverlayColor
+        {
+            get
+            {
+                return unfilledOverlayColor;
+            }
+            set
+            {
+                // Only repaint if the color changed and the text is visible.
+                if (unfilledOverlayColor != value)
+                {
+                    unfilledOverlayColor = value;
+                    if (textVisible) this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then only writes the color when one is set.
+        /// </summary>
+        private bool ShouldSerializeUnfilledOverlayColor()
+        {
+            return !unfilledOverlayColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for its Reset command.
+        /// </summary>
+        private void ResetUnfilledOverlayColor()
+        {
+            UnfilledOverlayColor = Color.Empty;
         }
 
         [Description("Indicates whether the text will be displayed on the progress bar.")]
@@ -155,6 +198,41 @@
         #endregion Event handlers
 
         /// <summary>
+        /// A marquee has no fixed filled section and a mirrored bar does not fill from the left, so
+        /// both keep the single overlay color even when a second one is set.
+        /// </summary>
+        private bool UsesTwoColors()
+        {
+            if (unfilledOverlayColor.IsEmpty || this.Style == ProgressBarStyle.Marquee)
+            {
+                return false;
+            }
+
+            return !(this.RightToLeftLayout && this.RightToLeft == RightToLeft.Yes);
+        }
+
+        /// <summary>
+        /// The part of the client area, from the left edge, that corresponds to the current value.
+        /// </summary>
+        private Rectangle GetFilledRectangle()
+        {
+            Rectangle filled = ClientRectangle;
+            int range = Maximum - Minimum;
+
+            // An empty range counts as unfilled; long keeps the product from overflowing.
+            filled.Width = range > 0 ? (int)((long)filled.Width * (Value - Minimum) / range) : 0;
+            return filled;
+        }
+
+        private void DrawOverlay(Graphics graphics, Color color)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.DrawString(Text, this.Font, brush, (RectangleF)ClientRectangle, this.stringFormat);
+            }
+        }
+
+        /// <summary>
         /// base.WndProc runs first so the native bar is fully painted before the text is drawn over
         /// it; nothing is drawn while the text is hidden.
         /// </summary>
@@ -178,9 +256,22 @@
             // Draw the text on the progress bar without the background.
             using (var graphics = CreateGraphics())
             {
-                using (var brush = new SolidBrush(this.overlayColor))
-                {
-                    graphics.DrawString(Text, this.Font, brush, (RectangleF)ClientRectangle, this.stringFormat);
+                if (UsesTwoColors())
+                {
+                    Rectangle filled = GetFilledRectangle();
+
+                    // Both passes lay out the text identically, so a character that is cut by the
+                    // boundary still lines up.
+                    graphics.SetClip(filled);
+                    DrawOverlay(graphics, this.overlayColor);
+
+                    graphics.SetClip(ClientRectangle);
+                    graphics.ExcludeClip(filled);
+                    DrawOverlay(graphics, this.unfilledOverlayColor);
+                }
+                else
+                {
+                    DrawOverlay(graphics, this.overlayColor);
                 }
             }
         }
